The dead-player count is written out twice, once per team, and the two copies differ only in which array they walk. A change to what counts as dead, or to the counting itself, has to be made twice and could drift between teams. One shared count is wanted, with both team counts unchanged.

CountTeam1Dead and CountTeam2Dead are the same seven-line body. Each walks a team array, reads JetpackMainCharacter2D.isDead from every entry and returns the tally. The only difference is player1Players versus player2Players. PlayerDeath compares these counts to teamSize to decide who takes the round. Because the results feed the referee, both sides must count in exactly the same way. Two hand-kept copies make that easy to break: a fix applied to only one team's loop would make rounds end unevenly.

I am moving the loop into one private method that takes the team array. The two public methods become one-line wrappers over it. I keep CountTeam1Dead and CountTeam2Dead with their names and signatures, because PlayerDeath calls them and other code may too. I considered having PlayerDeath call the helper directly with each array. That would leave the public methods either duplicated or unused, and removing them could break callers, so the wrappers stay. Team setup and HideHealthbars also repeat per-team work, but they toggle objects instead of counting. Folding them in would mix two purposes, so they stay as they are.

Behaviour does not change. The helper iterates every entry of the array it gets, including entries that SetupTeamSize deactivated, exactly as the old loops did. Take a three-entry player1Players where entries 0 and 1 have isDead true. CountTeam1Dead returns 2 today and still returns 2 afterwards. If player2Players has all three dead, CountTeam2Dead returns 3 both before and after. A null entry or a missing component still throws where it threw before, because GetComponent and the field access are the same calls.

A test should set isDead on chosen entries of each side and check that both counts match. It should also check that PlayerDeath still gives the round to player 2 when team 1's count reaches teamSize first. The existing draw and score assertions should pass untouched.

@@ -389,18 +389,16 @@
 	}
 	//Counts the number of players on a team that is dead
 	public int CountTeam1Dead() {
-		int deadCount = 0;
-		foreach (GameObject player in player1Players) {
-			if (player.GetComponent<JetpackMainCharacter2D>().isDead) {
-				deadCount++;
-			}
-		}
-		return deadCount;
+		return CountDead(player1Players);
 	}
 	//Counts number of players on a team that is dead
 	public int CountTeam2Dead() {
+		return CountDead(player2Players);
+	}
+	//Counts the dead players in one team's array, inactive entries included
+	int CountDead(GameObject[] team) {
 		int deadCount = 0;
-		foreach (GameObject player in player2Players) {
+		foreach (GameObject player in team) {
 			if (player.GetComponent<JetpackMainCharacter2D>().isDead) {
 				deadCount++;
 			}
